The emulator installer tracks its two sources of retries, user requests and the backoff timer, with two hand-kept copies of the same bookkeeping: a counter, a separate last-processed value, and identical bump and comparison code spread through the module. The two copies can easily drift apart, and a missed update would either swallow a retry or repeat one. The backoff calculation also applies its four-hour limit twice. Please make each rule exist in one place, so retry handling can be read and changed safely. When retries trigger and how long the backoff delays last must stay exactly as they are.

The module has two reasons to try an install again: the user asks for it, or the backoff timer fires. Each is represented by a `MutableObservable<int>` that starts at 0, and each has a matching last-processed integer declared well away from it. A retry is recognised by comparing the two numbers, so neither number means much without the other. Nothing in the declarations ties them together except the comments, which name the partner field by hand.

The same rule is therefore written out twice at every step. Bumping is a `GetCurrentState` followed by a `Commit` of the value plus one, once on `_manualRetryState` at the end of the user request path and once on `_timerRetryState` in `OnRetryTimerElapsed`. Detection is a greater-than comparison for each source, followed by a separate assignment for each source. Someone adding a third source, or altering how a bump is consumed, has to get all of those spots right, and the compiler will not object if a comparison is paired with the wrong last-processed field.

The backoff arithmetic repeats itself in a different way. The delay in minutes goes through `Math.Min` against `TimeSpan.FromHours(4).TotalMinutes`, and the resulting `TimeSpan` is then checked against four hours again and overwritten if it is larger. After the first limit the value is at most 240 minutes, so the second check can never be true. It looks like a safeguard, but all it does is give the limit a second spot to be changed in and forgotten.

I want each source of retries to be one object that owns both its counter and the last count acted on. A small private nested class, `RetryTrigger`, fits: it exposes the observable as `Count`, raises it with `Bump`, and answers whether an observed count is new with `Consume`. The module then holds `_manualRetry` and `_timerRetry`, and the pairing of counter and last-processed value is fixed by construction rather than by naming.

A lighter option is a pair of static helpers, one to bump an observable and one to compare and store through a `ref int`. That removes some repeated lines but leaves the two halves of each source as separate fields, so passing the wrong one remains possible. Replacing the counters with booleans that are cleared after use is another route, but it changes what flows through the combined stream, and resetting a flag would itself be a change of value. The counters are a sound design; only their bookkeeping is scattered.

`Consume` takes the observed count as an argument, and that matters. It would be tempting to let the object read its own current counter, since it owns it. But `ReactToStateAsync` works from the `preconditionState` it is handed, and the user or the timer may bump a counter after that value was produced. If the object read the live counter, such a bump would be marked as processed early and the later precondition value would no longer look new. Passing `preconditionState.ManualRetryCount` and `preconditionState.TimerRetryCount` keeps the comparison on exactly the values used today.

For a concrete case, take a manual count of 2 with a last-processed value of 1, and a timer count of 0 with a last-processed value of 0. The present lines give `manualRetryTriggered` true and `timerRetryTriggered` false, then store 2 and 0. With the new class, `_manualRetry.Consume(2)` compares 2 with 1, stores 2 and returns true, while `_timerRetry.Consume(0)` compares 0 with 0, stores 0 and returns false. If the same precondition value is evaluated again, both versions give false for both sources.

The order of operations shifts slightly, and I have checked that it is harmless. Today both comparisons happen first and both stores follow. Afterwards the manual source is compared and stored before the timer source is compared. The two sources share no data, so neither result can depend on the other. Both calls also remain ahead of the switch on `currentState.StageCase`, as separate statements rather than operands of a short-circuiting condition, so a branch that returns early still uses up both bumps.

On the stream side, the two observables passed to `Combine` become `_manualRetry.Count` and `_timerRetry.Count`. I keep the property typed as `MutableObservable<int>`, the same type as the current fields, so overload resolution and type inference see what they see now. The projection into `InstallPreconditionState` is unchanged, and the order of manual before timer is preserved. That order deserves care, because both are plain integers and swapping them would still compile.

For the backoff I split the calculation from the scheduling. `ScheduleExponentialBackoff` still records the attempt id, increments `_exponentialBackoffAttemptCount` and hands a delay to `ScheduleBackoffTimer`, but the delay comes from a static `GetBackoffDelay` that depends only on the count. The four-hour limit is a single local there and is applied once. I also drop the multiplication by 1, which has no effect on the value. The comment listing the delays moves along with the formula it describes.

Numbers confirm that the results match. A count of 3 gives 3 to the power 2, so 9 minutes, below the limit in both versions. A count of 6 gives 243: today `Math.Min` lowers that to 240 and the following check compares four hours with four hours and does nothing; afterwards `Math.Min` alone yields 240 minutes. Very large counts are safe too, because `Math.Pow` grows as a double, towards infinity if need be, and the minimum is taken before anything is converted to a `TimeSpan`.

One property I deliberately leave alone is that a bump reads and then commits, which is not atomic. Two simultaneous bumps of the same source could probably collapse into one, just as they can now. Since a higher count is only ever read as a retry having been asked for, the effect would be small, and adding a lock would change more than this task calls for. Having a single `Bump` at least means there is one spot to revisit if that judgement changes.

Nothing outside the class should notice. The module is registered as the singleton behind `IEmulatorInstallerModule`, and everything I rename or introduce is private to it. The comments on the old fields do need attention, since they refer to last-processed fields that cease to exist; I reword them to describe who bumps each source and how it is consumed. The general explanation of why only the difference matters belongs on the nested class.

Tests should hold the behaviour still rather than probe the private class directly. I would pin that a user request during the failed stage leads to exactly one further install attempt, that a timer firing does the same, and that an auto-update change arriving afterwards does not replay either retry. For the delays, I would check what the event scheduler is asked for over successive failures: 1, 3, 9, 27 and 81 minutes, then 240, and 240 again after that, which covers the limit with its second check gone.

@@ -51,10 +51,10 @@
     /// </summary>
     private readonly IAsyncObservable<InstallPreconditionState> _eimPreconditionState;
     /// <summary>
-    /// Counter that only goes up; ReactToStateAsync detects a new user request by comparing it with
-    /// _lastProcessedManualRetry, not by its absolute value.
-    /// </summary>
-    private readonly MutableObservable<int> _manualRetryState = new(0);
+    /// Retries asked for by the user; bumped by HandleUserInstallRequest and consumed by
+    /// ReactToStateAsync.
+    /// </summary>
+    private readonly RetryTrigger _manualRetry = new();
     private readonly MutableProtoObservable<EmulatorInstallerState> _state;
     private readonly IBssCrashReporter _crashReporter;
     private readonly IBattlestarEnvironment _battlestarEnvironment;
@@ -62,10 +62,10 @@
     private readonly IDelayerLite _delayer;
     private readonly TimeSpan _conversionDelay;
     /// <summary>
-    /// Bumped by OnRetryTimerElapsed; compared with _lastProcessedTimerRetry in the same way as the
-    /// manual counter.
-    /// </summary>
-    private readonly MutableObservable<int> _timerRetryState = new(0);
+    /// Retries caused by the backoff timer; bumped by OnRetryTimerElapsed and consumed by
+    /// ReactToStateAsync.
+    /// </summary>
+    private readonly RetryTrigger _timerRetry = new();
     private readonly IEventSchedulerFactory _eventSchedulerFactory;
     private readonly IOmahaInstallHandler _omahaInstallHandler;
     private readonly IExitService _exitService;
@@ -84,8 +84,6 @@
     /// </summary>
     private bool _isPcGameIntent;
     private int _lastScheduledBackoffAttemptId;
-    private int _lastProcessedManualRetry;
-    private int _lastProcessedTimerRetry;
     /// <summary>
     /// Assigned in InitializeAsync, which runs before StartEmulatorInstallationAsync, so later uses
     /// rely on it being non-null.
@@ -131,8 +129,8 @@
                 .Map(s => s.BattlestarAutoUpdateEnabled);
 
         _eimPreconditionState = autoUpdateState.Combine(
-            _manualRetryState,
-            _timerRetryState,
+            _manualRetry.Count,
+            _timerRetry.Count,
             (isAutoUpdate, manualRetries, timerRetries) =>
                 new InstallPreconditionState(isAutoUpdate, manualRetries, timerRetries));
 
@@ -219,8 +217,7 @@
 
         // We want to also retry update if the software was already installed, as the user might relaunch the app to
         // update after a failed install/download that didn't require relaunching.
-        int currentCount = _manualRetryState.GetCurrentState();
-        _manualRetryState.Commit(currentCount + 1);
+        _manualRetry.Bump();
     }
 
     private async Task StartEmulatorInstallationAsync(CancellationToken ct)
@@ -322,14 +319,10 @@
     {
         _log.Info("Evaluating install pre-conditions");
 
-        // Example: a manual count of 2 against a last processed value of 1 gives true. Both
-        // last-processed values are updated before the switch, so early returns still consume the
+        // Both triggers are consumed here, ahead of the switch, so early returns still use up the
         // bumps and the same emission never triggers twice.
-        bool manualRetryTriggered = preconditionState.ManualRetryCount > _lastProcessedManualRetry;
-        bool timerRetryTriggered = preconditionState.TimerRetryCount > _lastProcessedTimerRetry;
-
-        _lastProcessedManualRetry = preconditionState.ManualRetryCount;
-        _lastProcessedTimerRetry = preconditionState.TimerRetryCount;
+        bool manualRetryTriggered = _manualRetry.Consume(preconditionState.ManualRetryCount);
+        bool timerRetryTriggered = _timerRetry.Consume(preconditionState.TimerRetryCount);
 
         bool shouldCheckAndResume = true;
 
@@ -486,20 +479,22 @@
 
         _lastScheduledBackoffAttemptId = _installAttemptId;
 
+        _exponentialBackoffAttemptCount++;
+        ScheduleBackoffTimer(GetBackoffDelay(_exponentialBackoffAttemptCount));
+    }
+
+    /// <summary>
+    /// Delay for the given backoff count, which starts at 1: one minute, tripled for each further
+    /// count, up to four hours.
+    /// </summary>
+    private static TimeSpan GetBackoffDelay(int attemptCount)
+    {
+        TimeSpan maxDelay = TimeSpan.FromHours(4);
+
         // Delays by count: 1 gives 1 minute, 2 gives 3, 3 gives 9, 4 gives 27, 5 gives 81, and 6
         // gives 243, which is capped to 240 minutes.
-        _exponentialBackoffAttemptCount++;
-        // 1 minute * 3 ^ attempt_number, capped at 4 hours
-        TimeSpan backoffDelay =
-            TimeSpan.FromMinutes(Math.Min(1 * Math.Pow(3, _exponentialBackoffAttemptCount - 1),
-                TimeSpan.FromHours(4).TotalMinutes));
-
-        if (backoffDelay > TimeSpan.FromHours(4))
-        {
-            backoffDelay = TimeSpan.FromHours(4);
-        }
-
-        ScheduleBackoffTimer(backoffDelay);
+        double uncappedMinutes = Math.Pow(3, attemptCount - 1);
+        return TimeSpan.FromMinutes(Math.Min(uncappedMinutes, maxDelay.TotalMinutes));
     }
 
     private void ScheduleBackoffTimer(TimeSpan delay)
@@ -514,8 +509,43 @@
     /// </summary>
     private void OnRetryTimerElapsed()
     {
-        int currentCount = _timerRetryState.GetCurrentState();
-        _timerRetryState.Commit(currentCount + 1);
+        _timerRetry.Bump();
+    }
+
+    /// <summary>
+    /// One source of retries: a counter that only goes up, kept together with the last count that
+    /// was acted on. Only the difference between the two matters, not the absolute count.
+    /// </summary>
+    private sealed class RetryTrigger
+    {
+        private int _lastProcessedCount;
+
+        /// <summary>
+        /// Input to the combined precondition stream; a bump changes the value of that stream.
+        /// </summary>
+        public MutableObservable<int> Count { get; } = new(0);
+
+        /// <summary>
+        /// Requests one more retry.
+        /// </summary>
+        public void Bump()
+        {
+            int currentCount = Count.GetCurrentState();
+            Count.Commit(currentCount + 1);
+        }
+
+        /// <summary>
+        /// Returns whether the observed count holds a retry that was not processed yet, and marks it
+        /// as processed. Example: an observed count of 2 after a last processed count of 1 gives
+        /// true. The count comes from the evaluated precondition value instead of Count, so a bump
+        /// that arrives during an evaluation is still new for the next one.
+        /// </summary>
+        public bool Consume(int observedCount)
+        {
+            bool triggered = observedCount > _lastProcessedCount;
+            _lastProcessedCount = observedCount;
+            return triggered;
+        }
     }
 
     /// <summary>
